The completion item image provider can only show the stock icons from one fixed library folder. Callers should be able to say where an item's images come from, for example their own icon set or a larger size, while code that passes only an image type keeps getting today's icons.

GetImageSource builds its URI from BaseImagesAssemblyUriString and the name of ImageType, and the constructor takes nothing but the image type. The only thing a caller can influence is therefore the name put into the format. The folder, the assembly and anything else in the URI are fixed, so an expression editor that wants its own icons for the same kinds has to write another provider.

I let the caller hand over the whole URI format through a second constructor and keep it in ImageUriFormat beside ImageType. A size or theme parameter would be narrower: it would still tie everyone to the one library folder, and it would assume files there that I have not checked exist. A format string covers size, theme and assembly at once and fits the String.Format call that is already there. I prefer a separate constructor to an optional parameter because the existing one-argument signature stays in place for code already compiled against it.

CompletionItems creates providers with just a kind such as CommonImageKind.MethodPublic. That call now chains to the new constructor with BaseImagesAssemblyUriString, so String.Format receives the same two arguments as before and the URI is identical. With CommonImageKind.Namespace and a format ending in Images/{0}32.png, the present class has no way to accept the format; afterwards the URI ends in Images/Namespace32.png. The class summary names the library subfolder as the only source, so it has to say that this is the default.

The format must yield an absolute URI, since new Uri(String) rejects relative ones, and the files must carry the enum member names. A wrong format shows up at the first GetImageSource call, just as a missing image does, not at construction. A test should pin down that the one-argument constructor leaves ImageUriFormat at the stock format, and that a custom format pointing at a test resource loads that image.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// An implementation of the <see cref="IImageSourceProvider"/> interface that provides
-    /// images from the Products/SyntaxEditor/Images subfolder.
+    /// images from the Products/SyntaxEditor/Images subfolder by default, or from a location
+    /// given by the caller.
     /// </summary>
     public class RenravelExpressionItemImageSourceProvider : IImageSourceProvider, INotifyPropertyChanged, IDisposable
     {
@@ -32,12 +33,29 @@
         public CommonImageKind ImageType { get; private set; }
 
         /// <summary>
+        /// Gets the format of the image URI, in which {0} stands for the image type name.
+        /// </summary>
+        /// <value>The format of the image URI.</value>
+        public String ImageUriFormat { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenravelExpressionItemImageSourceProvider"/> class.
         /// </summary>
         /// <param name="imageType">The type of image to provide.</param>
         public RenravelExpressionItemImageSourceProvider(CommonImageKind imageType)
+            : this(imageType, BaseImagesAssemblyUriString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that loads its image from a custom location.
+        /// </summary>
+        /// <param name="imageType">The type of image to provide.</param>
+        /// <param name="imageUriFormat">The absolute URI format, in which {0} stands for the image type name.</param>
+        public RenravelExpressionItemImageSourceProvider(CommonImageKind imageType, String imageUriFormat)
         {
             this.ImageType = imageType;
+            this.ImageUriFormat = imageUriFormat;
         }
 
         /// <summary>
@@ -52,7 +70,7 @@
             {
                 // Convert.ToString on an enum yields its member name, which must match an existing
                 // resource file name or loading the pack URI fails.
-                imageSource = BitmapUtil.LoadImageFromUri(new Uri(String.Format(BaseImagesAssemblyUriString, Convert.ToString(ImageType))));
+                imageSource = BitmapUtil.LoadImageFromUri(new Uri(String.Format(ImageUriFormat, Convert.ToString(ImageType))));
             }
             return imageSource;
         }
